Attack, HitRate, MagicDefense and MagicEvade are each a single byte in an item record; the editor fills Attack and HitRate from one byte of data. The properties still take any int, though. A negative number or anything above 255 is stored without complaint, and the mistake only surfaces later, far from where it was made, when the item is shown or written back.

These four combat numbers should refuse values outside 0 to 255 at the moment they are set, with an error that names the property. The other numeric fields should keep accepting any value, and the class comments should describe this accurately.

Today every int property in the class is a bare pass-through. The Attack setter does `attack = value;`, and HitRate, MagicDefense and MagicEvade follow the same pattern. The field comment above `id` says this outright: plain int fields accept any value and no range is checked. For the four combat numbers this is a real gap, not a matter of style. The form fills them with `item.Attack = Convert.ToInt32(data2)` and `item.HitRate = Convert.ToInt32(data2)`, where `data2` is the same value passed to `toBoolean(byte)`, so it is a byte. The stored int is a widened byte, and the record slot it came from holds exactly one unsigned byte.

Because the type is int, nothing stops 300 or -5 from landing in these fields, whether through a form control, a copy from `itemList[e]`, or future code. The class keeps such a value quietly. The failure then shows up somewhere else. It is probably an overflow or a silent wrap when the number is turned back into a byte for saving, or an exception when the value is pushed into a bounded numeric control like `nudMagicEvasionRate`. Either way, the error appears far from the assignment that caused it.

I want the check to happen at assignment, inside this class, because this class is the one place that knows these fields are byte-wide. I'm rejecting two alternatives. Changing the fields and properties to `byte` would be the "typed" answer, but it breaks callers that assign an int today, such as `item.Attack = Convert.ToInt32(data2)`, and it would change what `item.MagicEvade` hands to the numeric control. Clamping inside the setter would let 300 turn into 255 without anyone noticing, which is the same silent-corruption problem wearing a different mask. Throwing `ArgumentOutOfRangeException` keeps the int signature, keeps every valid assignment working unchanged, and turns a bad value into an immediate error that names the property.

To avoid writing the same comparison four times, I add one private static helper next to the combat setters. It takes the value and the property name, compares against `byte.MinValue` and `byte.MaxValue`, and returns the value unchanged when it fits. Each of the four setters then stores `checkByte(value, "Attack")` and so on. `System` is already imported, so the exception type needs no new using. The getters stay untouched, so reading an item behaves exactly as before.

I leave Id, Type, Value and UseEffect as they are. I have no firm width for them from anything here. Value is a price and may well be wider than a byte. Type indexes into `itemTypes`, but a record could plausibly carry a category code the list does not name, and rejecting that on load would be a behaviour change nobody asked for. The sbyte stat modifiers already get their range from the type. The flag arrays are a separate matter.

Two comments become false and need mending. The file header says every field goes through a plain property with no checks, so it must now name the four combat numbers as the exception. The field comment above `id` claims all plain int fields accept any value, so it must list the unchecked ones and state the 0 to 255 limit for the others.

For examples: `item.Attack = 200` stores 200 today and still stores 200 afterwards. `item.HitRate = 255` is accepted in both cases, since the upper bound is inclusive. `item.MagicDefense = 256` is kept as 256 today, but will throw `ArgumentOutOfRangeException` with parameter name "MagicDefense" and the message "MagicDefense must be between 0 and 255.". `item.MagicEvade = -1` is likewise stored today and rejected afterwards, and the field keeps its previous value because the assignment never happens.

A test should check both boundaries for each of the four properties: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw and leave the old value in place. It should also confirm that the exception's ParamName matches the property. The test needs to show that Value, Type, Id and UseEffect still accept something like 1000 or -3 without an error. It should also round-trip every value of a byte through `Convert.ToInt32` into Attack, so the loading path the form uses is proven to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of one item record: identity, type, value, property and affinity flag arrays,
- * combat numbers, signed stat modifiers and six equip flag arrays. Every field is reached through
+ * combat numbers, signed stat modifiers and six equip flag arrays. Most fields are reached through
  * a plain get/set property with no checks, so a caller may store any number or any array,
- * including null. toBoolean turns one byte into eight flags, giving the shape that the bool[]
- * properties can hold. itemTypes lists the 25 item category names.
+ * including null; the four combat numbers (Attack, HitRate, MagicDefense, MagicEvade) are one byte
+ * each and their setters reject values outside 0 to 255. toBoolean turns one byte into eight flags,
+ * giving the shape that the bool[] properties can hold. itemTypes lists the 25 item category names.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
 
         /// <summary>
-        /// Plain int fields accept any value; no range is checked when they are set.
+        /// Id, Type, Value and UseEffect accept any int; no range is checked when they are set.
+        /// Attack, HitRate, MagicDefense and MagicEvade hold one byte each and only accept 0 to 255.
         /// </summary>
         private int id;
         private string name;
@@ -217,7 +219,7 @@
 
             set
             {
-                attack = value;
+                attack = checkByte(value, "Attack");
             }
         }
 
@@ -230,7 +232,7 @@
 
             set
             {
-                hitRate = value;
+                hitRate = checkByte(value, "HitRate");
             }
         }
 
@@ -243,7 +245,7 @@
 
             set
             {
-                magicDefense = value;
+                magicDefense = checkByte(value, "MagicDefense");
             }
         }
 
@@ -256,8 +258,24 @@
 
             set
             {
-                magicEvade = value;
-            }
+                magicEvade = checkByte(value, "MagicEvade");
+            }
+        }
+
+        /// <summary>
+        /// Returns v unchanged when it fits in one unsigned byte (0 to 255) and otherwise throws
+        /// ArgumentOutOfRangeException naming the property, so an out-of-range combat number is
+        /// refused when it is set instead of being kept until the item is written back.
+        /// </summary>
+        private static int checkByte(int v, string propertyName)
+        {
+            if (v < byte.MinValue || v > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, v,
+                    propertyName + " must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+
+            return v;
         }
 
         public sbyte Strength
